NPC picking is meant to need a deliberate double click, but some single clicks still count as one. A third quick click after a double click picks the NPC again, so refusal toasts and the talk sound can repeat. Click timing also survives a talk: shortly after a panel closes, one click can reopen an NPC. Each pick should need two fresh clicks within 0.3 seconds of each other, with nothing carried over from an earlier double click or from before or during a talk. The 0.3 second window and ordinary double clicks should work as they do now.

SetClick decides on each mouse press whether the player has completed a double click, using two flags and fOneClickTime. The first press arms m_bSingleClickEnable, the timer runs while that flag is armed, and a press that finds the timer below 0.3 sets m_bDoubleClickEnable. Anything past the `if (!m_bDoubleClickEnable) return;` line treats the press as a real attempt to pick an NPC, so the correctness of that flag is the whole gate.

The first fault is that a completed double click is never used up. After the second press the timer goes back to zero, m_bDoubleClickEnable is true, and the code then sets m_bSingleClickEnable to true regardless of what just happened. The double flag is only cleared in the branch for a timer of 0.3 or more. So any run of quick presses after the second keeps passing the gate, each one alone.

With presses at 0, 0.2 and 0.4 seconds, the present lines go like this. The first finds the single flag off and only arms it. The second sees a timer of 0.2 and sets the double flag. The third again sees 0.2 with the single flag armed, so it passes too. For the indexes that only show a toast, which leave m_bTalkState false, that means the talk sound and the toast a second time from one extra click.

The second fault sits in the early return for m_bTalkState. It leaves before the timer advances, so the click state is frozen instead of ended. A double click that opens a talk leaves the timer at zero with both flags true, and that is exactly what SetClick finds when the talk is over. If the player presses once 0.2 seconds after the flag clears, the timer reads 0.2 and the single press counts as a double click. However long the talk lasted makes no difference.

The same freeze matters when a talk starts from somewhere else. UIToonManager sets m_bTalkState to true on its own, and QuestTalkManager sets it back to false. A lone press made 0.1 seconds before a toon begins stays armed throughout, and a press 0.1 seconds after it ends completes the pair at a timer of 0.2. Two clicks separated by a whole scene are not a double click, so consuming the second press alone does not cover this; the waiting state has to be dropped during the talk as well.

For the timing itself I compute the double flag afresh on every press: it is true only if the single flag is armed and the timer is below 0.3. The timer then restarts, and the single flag becomes the opposite of the double flag. A press is therefore either the start of a possible pair or the end of one, never both. In the 0, 0.2, 0.4 example the third press finds the single flag off, so it only arms. A fourth at 0.6 completes a second, genuine pair, which is the usual reading of four quick clicks.

For the talk I put a small ResetClick beside the click code and call it from the early return, so both flags and the timer are cleared on every frame while m_bTalkState is true. Clearing them at the points where talks end would be the alternative, but those assignments to the static flag live in other classes, and each would have to remember it. Doing it where the flag is already checked covers every way a talk can start or end. It costs three assignments per frame, which is nothing.

The slow-click path keeps its result. With presses at 0 and 0.5 seconds, the present code clears both flags and re-arms the single one; the new lines give a false double flag, a zero timer and an armed single flag. The comparison stays strictly below 0.3, so a timer of exactly 0.3 still starts over. The flags and their names stay public because something outside may read them, though m_bSingleClickEnable now reads false right after a completed double click, and both read false during a talk.

Several comments describe the old behaviour and would mislead afterwards: the ones on the flags and the timer, the note that the timer resumes from its old value, and the one saying every click re-arms. The remark on the toast-only cases says the player can click again straight away; it should say that another double click is needed. I also want the comment on m_bTalkState to mention that setting it discards a pending click, since other classes rely on that static.

A test should pin down the press sequences by their gaps: 0 and 0.2 passes on the second press, 0 and 0.5 does not, 0, 0.2 and 0.4 passes once, and adding 0.6 passes twice. It should also hold m_bTalkState true for at least one update after a double click, clear it, and check that one press 0.2 seconds later does not pass while a second press 0.2 seconds after that does. The lone press before a toon deserves the same check.

@@ -19,7 +19,7 @@
 	public static int m_iCurrentSelectIndex;
 	/// <summary>
 	/// Shared by all instances; while it is true, SetClick ignores every click, so no new NPC can
-	/// be picked.
+	/// be picked. A click still waiting for its second half is discarded as well.
 	/// </summary>
 	public static bool m_bTalkState = false;
 
@@ -55,12 +55,14 @@
 	public BallRoomTalk _ballRoomTalk;
 	public NomalQuestTalk _nomalQuestTalk;
 	/// <summary>
-	/// Any click arms the single flag, and the double flag becomes true when the next click arrives
-	/// within 0.3 seconds.
+	/// The single flag is armed while a first click waits for its second. The double flag is true
+	/// only when the latest click arrived within 0.3 seconds of an armed one; that click disarms
+	/// the single flag, so the next double click needs two new clicks.
 	/// </summary>
 	public bool m_bSingleClickEnable, m_bDoubleClickEnable;
 	/// <summary>
-	/// Seconds since the last click, advanced only while the single flag is armed.
+	/// Seconds since the first click of a possible double click, advanced only while the single
+	/// flag is armed.
 	/// </summary>
 	private float fOneClickTime = 0;
 	/// <summary>
@@ -79,9 +81,10 @@
 	//npc 클릭상태(더블터치형)
 	private void SetClick ()
 	{
-		// While a talk is open the timer stops advancing too, so it resumes from its old value
-		// once the flag clears.
+		// Clicks made before or during a talk must not pair up with one made after it, so the
+		// click state starts from scratch once the flag clears.
 		if (m_bTalkState) {
+			ResetClick ();
 			return;
 		}
 
@@ -92,28 +95,14 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			// Trace: a first click with nothing armed only arms the single flag. A second click
-			// 0.2 seconds later finds the timer below 0.3, resets it and sets the double flag, so
-			// the raycast runs. A click 0.5 seconds after that clears both flags and only re-arms
-			// the single flag.
-			if (fOneClickTime < 0.3f)
-			{
-				if (m_bSingleClickEnable)
-				{
-					fOneClickTime = 0;
-					m_bDoubleClickEnable = true;
-				}
-			}
-			else
-			{
-				m_bSingleClickEnable = false;
-				m_bDoubleClickEnable = false;
-				fOneClickTime = 0;
-			}
-			
-			// Every click re-arms the timer, including the click that completed a double click, so
-			// the double flag stays true and a third click within 0.3 seconds also reaches the
-			// raycast.
-			m_bSingleClickEnable = true;
+			// 0.2 seconds later finds the timer below 0.3 and sets the double flag, so the raycast
+			// runs. A second click 0.5 seconds later counts as a new first click instead.
+			m_bDoubleClickEnable = m_bSingleClickEnable && fOneClickTime < 0.3f;
+			fOneClickTime = 0;
+
+			// The click that completes a double click is used up and does not arm the next one, so
+			// a quick third click only starts a new pair.
+			m_bSingleClickEnable = !m_bDoubleClickEnable;
 			
 			if (!m_bDoubleClickEnable) return;
 
@@ -167,6 +156,16 @@
 	}
 
 	/// <summary>
+	/// Forgets any click waiting for its second half, so the next click counts as a first click.
+	/// </summary>
+	private void ResetClick ()
+	{
+		m_bSingleClickEnable = false;
+		m_bDoubleClickEnable = false;
+		fOneClickTime = 0;
+	}
+
+	/// <summary>
 	/// Records the index and plays the talk sound before any check, so refused indexes still make
 	/// the sound. Indexes 9 and 10, and any index not in the switch, do nothing more.
 	/// </summary>
@@ -176,7 +175,7 @@
 		Sound_Effect_Third.Instance.SOUNDPLAY_EFFECT("talk");
 		switch (_index) {
 		// Cases -11, 3, 32 and 47 only show toast text 244 and leave m_bTalkState false, so the
-		// player can click again straight away.
+		// player can double click again straight away.
 		case -11:
 			GlobalToast.Instance.ShowGlobalToast (121, Cs_Localization_MESSEGE.GetGameText (244, "", "", ""), "red");
 			break;
